The payroll service can save only one employee tag per call. A caller with several new or changed tags has to loop, gets a separate reply for each one, and has to work out for itself what was stored when one of them fails.

Please add a SaveEmployeeTagsAsync operation that takes a set of tags and answers with a single reply. It should save them in the order given and stop at the first failure. The reply should list the tags that were stored, even when the operation fails. Saving a single tag must behave as it does now.

SaveEmployeeTagAsync takes exactly one EmployeeTag. It calls Initialize, sets IsOperationSuccess to true, picks create or update by comparing the Id with Guid.Empty, and puts that one tag into a new list as the reply. Nothing in it can carry a second tag, so a caller holding five tags needs five calls and gets five ServiceMessage objects.

The desktop application's AppContext awaits SaveEmployeeTagAsync with a single tag today. That line has to keep compiling and keep getting the same reply, so I leave the existing signature alone. An extra optional parameter would satisfy that call in source, but the class is partial and probably has a contract somewhere that the signature must match. A separate operation with a plural name avoids the question.

The heart of the work is the create-or-update rule. For Guid.Empty the present lines call CreateEmployeeTagAsync and write the returned Id back onto the tag; for any other Id they call UpdateEmployeeTagAsync and use no result. Saving a set needs exactly the same decision for each element. Two copies of it could drift apart, and a drift here means duplicate tags or updates against an empty Id. I therefore move the rule into one private method, StoreEmployeeTagAsync, and let both the single and the plural save await it.

I consider having the plural operation simply call SaveEmployeeTagAsync in a loop and merge the replies. It would work, but it repeats Initialize for every tag, and each failure arrives as an already flattened message that has to be unpacked again. The opposite direction, making the single save a set of one, is tempting too. However, the single save assigns List only after the store succeeds, whereas the set reply deliberately has a list after a failure, so that route would alter what the single save returns. Sharing only the rule leaves both replies as they should be.

Next comes the question of what happens when one tag fails. ServiceMessage, as used here, has one success flag and one ErrorMessage. Carrying on past a failure would mean squeezing several errors into one string and leaving the caller to match them to tags. Stopping at the first failure fits the reply as it is: the flag goes false, the message is that of the one exception, and the list says how far the work got.

I do not try to make the set all-or-nothing. The calls used here create or update one tag at a time, and nothing in these lines offers a transaction. Undoing earlier work by hand, by deleting created tags and restoring updated ones, could itself fail halfway. Honest reporting of partial progress is the better contract, and the doc comment on the new operation states it.

Partial progress is also safe to resume, thanks to the Id being written onto the tag. Once a new tag is created it no longer carries Guid.Empty, so sending the same objects again takes the update branch for it and the create branch only for those that never got stored. This holds as long as the caller resends the same instances, or at least the ones from the reply.

A mixed pair shows the normal case. Take tag A with Id Guid.Empty and tag B with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that is two calls: the first creates A and answers with a list of just A, the second updates B and answers with a list of just B. Under the new operation it is one call: A is created and receives its Id, B is updated, and the single reply has IsOperationSuccess true and a list of A then B.

A failure shows the difference more clearly. Take three new tags where creating the second throws an exception whose message is "timeout". With the present operation, the second reply reports the failure but knows nothing of the first tag, and whether the third is attempted depends on the caller's loop. With the new one, the reply has IsOperationSuccess false, ErrorMessage "timeout", and a list holding only the first tag. The second and third still have Guid.Empty, because the Id is assigned only after the create call returns.

To make the list right on both paths, I collect stored tags in a local list, add a tag only after its store has been awaited, and assign message.List after the try and catch. An empty input then gives success and an empty list, and a failure on the very first tag gives an empty list and a false flag. A null input throws while it is being copied, inside the try, so it also ends as a failed reply.

The copy has a purpose beyond that. The loop awaits between tags, and a desktop caller may well pass a collection bound to its screen. If that collection changes during an await, a plain foreach over it would throw in the middle of the set. Copying the input into a new List before the first store fixes the set at the moment of the call. The same tag appearing twice needs no special handling: its first pass gives it an Id if it lacks one, and the second pass updates it, although it then appears twice in the list as well.

For the single save, what matters is that awaiting the private method is equivalent to the branch it replaces. An exception from either data call surfaces at the await, inside the same try. A null tag still throws on reading employeeTag.Id, now within StoreEmployeeTagAsync, and reaches the caller's catch through the same await. The comment about that moves along with the code and is reworded to fit. The header comment also needs correcting, since it says each operation delegates one call to the data service, which will not hold for a set.

Tests should pin down a mixed set in order, with the new tag carrying a non-empty Id afterwards and the other keeping its own. They should also cover an empty set, and a set with a null element in the middle, which gives a convenient failure without a special data layer: the flag is false, the list holds only the tags before it, and the tag after it still has Guid.Empty if it was new. Resending the valid tags after that failure should leave one record per tag. A single-save test for both branches guards the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Provides the EmployeeTag read, save and delete operations of the payroll service. Each operation
- * builds a ServiceMessage, calls Initialize, and delegates one call to
+ * builds a ServiceMessage, calls Initialize, and delegates to
  * _miteNiaPaieDalService.Instance, converting with SmartAssembler. Reading takes no arguments and
  * returns the mapped result of the tag query. Saving creates or updates depending on whether the
- * Id is empty. Errors are logged under PAIE_SERVICE and reported as a failed reply with the
- * exception's message.
+ * Id is empty, for one tag or for a set of tags with one data call per tag. A set stops at the
+ * first failure and its reply lists the tags stored until then. Errors are logged under
+ * PAIE_SERVICE and reported as a failed reply with the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             return message;
         }
         /// <summary>
-        /// Save the employeeTag.
+        /// Save the employeeTag. SaveEmployeeTagsAsync saves several of them in one call.
         /// </summary>
         /// <param name="employeeTag">The EmployeeTag.</param>
         /// <returns></returns>
@@ -63,20 +64,8 @@
                 // Initialize
                 Initialize();
                 message.IsOperationSuccess = true;
-                // Guid.Empty sends the tag to create, and the new Id from the data layer is stored
-                // on the tag so the reply carries it. Any other Id updates the existing record. A
-                // null tag throws on this line and ends in the catch.
-                if (employeeTag.Id == Guid.Empty)
-                {
-                    // Create the EmployeeTag
-                    employeeTag.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeTagAsync(SmartAssembler.ToEmployeeTagDao(employeeTag))).Id;
-                }
-                else
-                {
-                    // No result from the update is used. The incoming tag itself goes into the
-                    // reply list.
-                    await _miteNiaPaieDalService.Instance.UpdateEmployeeTagAsync(SmartAssembler.ToEmployeeTagDao(employeeTag));
-                }
+                // Create or update the EmployeeTag
+                await StoreEmployeeTagAsync(employeeTag);
                 // Fill the return list from the model list
                 message.List = new List<EmployeeTag>() { employeeTag };
             }
@@ -86,6 +75,41 @@
                 message.IsOperationSuccess = false;
                 message.ErrorMessage = ex.Message;
             }
+            return message;
+        }
+        /// <summary>
+        /// Save several EmployeeTag in the given order and stop at the first failure.
+        /// The tags stored before a failure stay stored.
+        /// </summary>
+        /// <param name="employeeTags">The EmployeeTag to save.</param>
+        /// <returns>One reply whose List holds the stored tags, even when the operation failed.</returns>
+        public async Task<ServiceMessage<EmployeeTag>> SaveEmployeeTagsAsync(IEnumerable<EmployeeTag> employeeTags)
+        {
+            // Ini the ServiceMessage
+            var message = new ServiceMessage<EmployeeTag>();
+            var storedTags = new List<EmployeeTag>();
+            try
+            {
+                // Initialize
+                Initialize();
+                message.IsOperationSuccess = true;
+                // Work on a copy, so the caller can change its own collection while a save is
+                // awaited.
+                foreach (var employeeTag in new List<EmployeeTag>(employeeTags))
+                {
+                    await StoreEmployeeTagAsync(employeeTag);
+                    // Only reached once the tag is stored
+                    storedTags.Add(employeeTag);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            // Set on both paths, so a failed reply still tells which tags were stored.
+            message.List = storedTags;
             return message;
         }
         /// <summary>
@@ -115,6 +139,27 @@
             }
             return message;
         }
+        /// <summary>
+        /// Create or update one EmployeeTag. Exceptions are left to the calling operation.
+        /// </summary>
+        /// <param name="employeeTag">The EmployeeTag.</param>
+        /// <returns></returns>
+        private async Task StoreEmployeeTagAsync(EmployeeTag employeeTag)
+        {
+            // Guid.Empty sends the tag to create, and the new Id from the data layer is stored on
+            // the tag so the reply carries it. Any other Id updates the existing record. A null
+            // tag throws on this line and ends in the catch of the calling operation.
+            if (employeeTag.Id == Guid.Empty)
+            {
+                // Create the EmployeeTag
+                employeeTag.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeTagAsync(SmartAssembler.ToEmployeeTagDao(employeeTag))).Id;
+            }
+            else
+            {
+                // No result from the update is used.
+                await _miteNiaPaieDalService.Instance.UpdateEmployeeTagAsync(SmartAssembler.ToEmployeeTagDao(employeeTag));
+            }
+        }
         #endregion
     }
 }
